A PostgreSQL column type cannot give text that is safe to paste into a column definition. GetTypeString always puts the precision at the very end, so a timestamp with a zone clause comes out invalid. An unconstrained numeric becomes "numeric(0, 0)", and the schema and array depth are missing. Script writers need the declaration of a type as PostgreSQL accepts it, including bit lengths, interval fields, array brackets, and quoted names for user-defined types. A copied type must give the same declaration, so copies should keep the user-defined name. The results of GetTypeString and ToString must not change.

The class has two ways to turn a type into text, and neither is a declaration. ToString gives the schema-qualified name with one "[ ]" per dimension and carries no length or precision. GetTypeString starts from Name and appends a suffix, but says nothing about schema or dimension. Someone writing a script has to combine the two, and the combination is still wrong for several common types.

The clearest fault is the position of the precision. GetTypeString appends to the finished name, and for a date/time type other than "date" that suffix is "(p)". With Name "timestamp without time zone" and Precision 3, and provided the helper classes the name as date/time, the result is "timestamp without time zone(3)". PostgreSQL wants the precision right after the first word, so the correct text is "timestamp(3) without time zone". The same holds for the time types that spell out their zone clause.

The second fault is the treatment of a missing precision. The numeric branch formats Precision.GetValueOrDefault() and Scale.GetValueOrDefault(), so a numeric with neither set gives "numeric(0, 0)". PostgreSQL rejects a precision of zero there, and the honest text is plain "numeric". A null precision on a timestamp is likewise shown as 0, which asks for whole seconds instead of leaving the server default alone.

I could correct GetTypeString itself, but it is an override of a base member, so other parts of the program probably call it for display or comparison. Changing its output could make two equal types look different somewhere. I prefer to leave its behaviour alone and add a separate public method, GetDeclarationString, with a comment in the old one that says where the suffix goes and which method suits scripts.

The next question is how to decide which types take a modifier. The category checks are the obvious candidate, since GetTypeString uses IsString and IsDateTime. Those categories describe kinds of data, though, and a string category may well hold types that accept no length at all. Which names take parentheses is a matter of PostgreSQL grammar, so I keep two small sets of names, one for lengths and one for fractional seconds, both compared without regard to case.

The length set covers the character types and the bit types with their short spellings. Bit strings matter because GetTypeString gives them a length only if the helper happens to class them as strings. With the set, "bit varying" with Length 8 gives "bit varying(8)", and a Length of 0 gives the bare name. A type such as "text" is not in the set, so a stray Length on it is ignored.

Intervals need one rule beyond the set. Plain "interval" accepts a precision, and so does a field list that ends in seconds, where the number belongs at the end. So "interval day to second" with Precision 2 gives "interval day to second(2)", while "interval year to month" gives no modifier whatever the precision is. I do not lean on IsInterval here, because it is true for any name starting with "interval" and its comparison respects case.

For the zone clause, I look for " without time zone" or " with time zone" at the end of Name and insert the modifier just before it. If neither is there, the insertion point is the end of the name. Inserting into Name, rather than rebuilding it from parts, keeps whatever casing the name already has. It also means every built-in type goes through one path, and an empty modifier leaves the name untouched.

Numeric needs care because a value in Precision may not be a declared one. I write the pair only when Precision is above zero and differs from DefaultPrecision, which for this type is far beyond anything a declaration accepts. So Precision 10 with Scale 2 gives "numeric(10, 2)", and a null, zero or default precision gives "numeric". A null scale next to a real precision is written as 0, which is what PostgreSQL assumes anyway.

User-defined types follow different rules. Their names are identifiers, so case and special characters count, and they need their schema. I treat a type as user-defined when UserDefinedName is set or when SchemaName is something other than "pg_catalog". With SchemaName "Sales", Name "OrderState" and Dimension 1, GetTypeString gives only "OrderState", while the new method gives "Sales"."OrderState"[] with the double quotes included. I always quote, because deciding when quotes are optional would need a list of reserved words.

Built-in types go the other way: they are neither quoted nor qualified. A name like "double precision" or "character varying" is grammar rather than an identifier, so putting quotes around it or "pg_catalog" in front of it would break the statement. One limit remains: a user type with neither a recorded user-defined name nor a schema cannot be told apart from a built-in one and is written bare. The transformer sets UserDefinedName to null for system types and to the model's name otherwise, which fits this rule.

That rule makes CopyTo matter. Today it carries SchemaName and Dimension to the target but not UserDefinedName. A copied type with no schema would therefore lose the only sign that its name is an identifier, and "OrderState" would come out quoted from the source and unquoted from the copy. So CopyTo has to carry the user-defined name as well. Callers can notice this: a target that used to keep its own value, usually null, now takes the value of the source, exactly as it already does for the schema.

Arrays are simple by comparison: one "[]" per dimension, after any modifier and after a zone clause. The column code sets Dimension after it has parsed the formatted type, so the method reads the property at call time and stores nothing. Modifiers on user-defined types are left out on purpose, since the class has no way to know what arguments such a type accepts, and a guessed length would be worse than none.

Tests should pin the exact text for a timestamp with and without a zone clause and with a null precision, both interval forms, numeric with a null and with a real precision, a bit type, and a quoted user type whose name contains a double quote. Another should check that a type and its copy give the same declaration when only UserDefinedName marks it as user-defined. I also want to check that names arrive from the parser without their quotes, as they probably do, because otherwise they would be quoted twice. Finally, a few GetTypeString results, "numeric(0, 0)" among them, should be fixed in place to show that the old method is unchanged.

@@ -5,7 +5,9 @@
  * user-defined name, filled from a parsed data type model or from an object reference.
  * FromFormattedType parses type text with the script mapper and returns null when nothing parses.
  * ToString gives the schema-qualified name with one "[ ]" per dimension, while GetTypeString gives
- * the name with its length, precision or precision and scale.
+ * the name with its length, precision or precision and scale. GetDeclarationString gives the text
+ * for a column definition in a script: modifiers in the place PostgreSQL expects, user-defined
+ * names quoted and schema-qualified, and one "[]" per dimension.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,39 @@
 {
 	public class PgSqlColumnType : DbColumnType
 	{
+		/// <summary>
+		/// Built-in types whose declaration may carry a length.
+		/// </summary>
+		private static readonly HashSet<string> lengthTypeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"character",
+			"character varying",
+			"char",
+			"varchar",
+			"bpchar",
+			"bit",
+			"bit varying",
+			"varbit"
+		};
+
+		/// <summary>
+		/// Built-in types whose declaration may carry a precision of fractional seconds.
+		/// </summary>
+		private static readonly HashSet<string> secondsTypeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"time",
+			"time without time zone",
+			"time with time zone",
+			"timetz",
+			"timestamp",
+			"timestamp without time zone",
+			"timestamp with time zone",
+			"timestamptz",
+			"interval"
+		};
+
+		private static readonly string[] timeZoneClauses = { " without time zone", " with time zone" };
+
 		public static PgSqlColumnType FromFormattedType(string formattedType)
 		{
 			// Every instance created below also resolves its helper from this same provider
@@ -179,6 +214,21 @@
             get { return Name.StartsWith("interval"); }
 		}
 
+		/// <summary>
+		/// True when the declaration may carry a precision of fractional seconds.
+		/// </summary>
+		private bool HasFractionalSeconds
+		{
+			get
+			{
+				// An interval with a field list takes a precision only when the list ends in seconds,
+				// as in "interval day to second(3)".
+				return secondsTypeNames.Contains(Name) ||
+					(Name.StartsWith("interval ", StringComparison.OrdinalIgnoreCase) &&
+					Name.EndsWith(" second", StringComparison.OrdinalIgnoreCase));
+			}
+		}
+
 		public bool IsDecimal
 		{
 			// Gives the same result as IsExactNumeric.
@@ -244,6 +294,19 @@
 			internal set { userDefinedName = value; }
 		}
 
+		/// <summary>
+		/// True when the name is an identifier rather than one of the built-in type names.
+		/// </summary>
+		private bool IsUserDefinedType
+		{
+			get
+			{
+				// Built-in types have no schema here or belong to the system catalog.
+				return !string.IsNullOrEmpty(UserDefinedName) ||
+					(!string.IsNullOrEmpty(SchemaName) && SchemaName != "pg_catalog");
+			}
+		}
+
 		private string schemaName;
 		public string SchemaName
 		{
@@ -328,9 +391,10 @@
 		public override void CopyTo(DbColumnType type)
 		{
 			base.CopyTo(type);
-			// The target must be a PgSqlColumnType; the schema name and dimension are copied on
-			// top of the base copy.
+			// The target must be a PgSqlColumnType; the user-defined name, schema name and
+			// dimension are copied on top of the base copy.
 			PgSqlColumnType columnType = (PgSqlColumnType)type;
+			columnType.UserDefinedName = UserDefinedName;
 			columnType.SchemaName = SchemaName;
 			columnType.Dimension = Dimension;
 		}
@@ -352,7 +416,8 @@
 
 			// Only the first matching branch applies. A string type of Length 20 gives "name(20)",
 			// a date/time type other than "date" gives "(p)" with a null precision shown as 0, and
-			// "numeric" gives "(p, s)".
+			// "numeric" gives "(p, s)". The suffix always ends the text, even after a time zone
+			// clause; GetDeclarationString puts it where a script needs it.
 			if (IsString && Length > 0)
 				retval.Append('(').Append(Length).Append(')');
             else if (IsDateTime && Name != "date")
@@ -364,6 +429,60 @@
 		}
 
 		/// <summary>
+		/// Gives the type as a column definition in a PostgreSQL script takes it, for example
+		/// "timestamp(3) without time zone[]".
+		/// </summary>
+		public string GetDeclarationString()
+		{
+			StringBuilder declaration = new StringBuilder();
+
+			if (IsUserDefinedType)
+			{
+				if (!string.IsNullOrEmpty(SchemaName))
+					declaration.Append(QuoteIdentifier(SchemaName)).Append('.');
+				declaration.Append(QuoteIdentifier(string.IsNullOrEmpty(UserDefinedName) ? Name : UserDefinedName));
+			}
+			else
+			{
+				// The modifier goes before a time zone clause, or at the end when there is none.
+				string clause = timeZoneClauses.FirstOrDefault(c => Name.EndsWith(c, StringComparison.OrdinalIgnoreCase));
+				int position = Name.Length - (clause == null ? 0 : clause.Length);
+				declaration.Append(Name.Insert(position, GetTypeModifier()));
+			}
+
+			for (int i = 0; i < Dimension; i++)
+				declaration.Append("[]");
+
+			return declaration.ToString();
+		}
+
+		/// <summary>
+		/// Gives the parenthesized modifier of a built-in type, or an empty string when the type
+		/// takes none or none is set.
+		/// </summary>
+		private string GetTypeModifier()
+		{
+			if (lengthTypeNames.Contains(Name))
+				return Length > 0 ? string.Format("({0})", Length) : string.Empty;
+
+			if (HasFractionalSeconds)
+				return Precision >= 0 ? string.Format("({0})", Precision) : string.Empty;
+
+			// The default precision of "numeric" is far above what a declaration accepts, so it
+			// means that no precision was declared.
+			if (string.Equals(Name, "numeric", StringComparison.OrdinalIgnoreCase) &&
+				Precision > 0 && Precision != DefaultPrecision)
+				return string.Format("({0}, {1})", Precision, Scale.GetValueOrDefault());
+
+			return string.Empty;
+		}
+
+		private static string QuoteIdentifier(string identifier)
+		{
+			return "\"" + identifier.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
 		/// Chains to the parameterless constructor so the helper is resolved before ReadXml runs.
 		/// </summary>
 		public PgSqlColumnType(XmlReader reader)
